The printed screen gets grouped lists wrong. With grouping on, a ListView or CollectionView prints one row per group, as if the group itself were an item. The real items never appear, and tapping such a row passes on the wrong thing. Grouped screens therefore cannot be read or driven.

Each group should print as a numbered line of its own, with its header, its items and any footer indented beneath. Tapping an item must reach that item in its group, and tapping a group, its header or its footer must not select anything. Ungrouped lists must print and behave exactly as now.

The printing code treats every list as flat. The ListView walk takes the templated items, counts from zero to `rows.Count` and prints one `Row` for each. The ItemsView walk does the same with `items`, building a view from `ItemTemplate` for each entry. Neither looks at whether the list is grouped, and that is the whole cause: when grouping is on, each entry at that level is a group, and the items sit one level further down.

Take a grouped CollectionView with a group Dairy holding Milk and Butter and a group Bakery holding Bread, where the item template is a label bound to a name that groups also have. If it is first on the page, the present lines print `1 -` with `2 Dairy` under it, then `3 -` with `4 Bakery` under it. Milk, Butter and Bread are nowhere. If the groups lack the bound property, the labels probably come out blank and only the dashes remain.

Taps go wrong too. Each printed entry becomes an `Item` whose value is the group, so tapping number 1 tries to select the whole Dairy collection, something no user can do on a device. For a ListView the row's position is handed to `NotifyRowTapped(row.Index, row.Cell)`. As I understand Xamarin.Forms, that overload reads its number on a grouped list as a flat position that also counts headers, so index 1, meant as the second group, probably lands on Milk.

The wanted output for the CollectionView, with a header template showing the name, is `1 [group]`, then indented `2 Dairy`, `3 -` with `4 Milk` under it, `5 -` with `6 Butter` under it, then `7 [group]` with `8 Bakery`, `9 -` and `10 Bread`. For a ListView of text cells with the default header it is `1 [group] Dairy`, `2 - Milk`, `3 - Butter`, `4 [group] Bakery`, `5 - Bread`, with the rows one level in. The indentation makes membership plain.

An alternative is to flatten the groups into one long list of items and leave the rest alone. That is shorter, but it loses the headers, which the user does see, and it leaves the ListView tap without the pair of positions it needs. I prefer to keep the group as a level of the walk and share the per-row and per-item steps between the flat and the grouped case, so the flat case keeps its text and depth.

For the ListView, the generic indexer on the templated items yields a `Cell`, which for a group is the wrong thing. The collection also implements the non-generic `IList`, and with grouping on that indexer returns the group's own templated list. It carries a `HeaderContent` cell and its rows, so I read groups through that. The default header is a text cell, so the same text formatting used for rows serves it; a `ViewCell` header is walked under the group line like a row's view.

`Row` then needs to know its group. I give it a nullable group position: null means an ungrouped list and keeps the present one-index call, while a value picks the overload that takes a group index and an index within the group. Two places in `Tap` raise the row tap, one for the row's own number and one for something inside its cell. Both must make the same choice, so the choice belongs on the record. In the ListView example, tapping 5 then notifies group 1, row 0.

For the CollectionView there is a trap in `Tap`. Anything whose parent is an ItemsView is taken for an item's view, and its binding context is selected. Group headers and footers need that same parent so that a touch can climb out of them, yet their binding context is the group. Without a guard, tapping the label Dairy would select the collection again. I remember the header and footer views met during the latest print and let the climb pass over them, so a button or tap recogniser in a header still works and an outer target still gets its chance.

The group's own line is numbered with the group object itself, the way plain headers already are. It is not an element, so `Tap` finds nothing to climb and gives its usual answer that nothing there takes a tap. For a ListView I number the templated list of the group, with the same effect.

Views are kept from one print to the next, keyed by item, so that a switch inside an item keeps its state. In a grouped list that key is too weak: one item may sit in two groups, and a group has a header and a footer that both bind to the group. There the key becomes the group, the part of it and the value. Ungrouped items stay keyed by themselves, which leaves their reuse as it is. The price is that an item moved to another group gets a fresh view, which seems fair since it is a different place on the screen.

The bookkeeping of old and new views would otherwise mean passing two dictionaries through every helper. I fold them into one small per-list holder that starts a round at the beginning of each walk: what the last walk used becomes the pool to draw from, and whatever is not asked for again drops out at the next round. An invisible item is still fetched before its visibility is checked, so its view survives as it does today.

Some edges follow from this. A group with no items prints its line, its header and any footer and nothing else, and I leave the handling of `EmptyView` just above untouched, so a list with empty groups does not count as empty. A missing header or footer template prints nothing at that end, while the group line still marks where the group begins. If a source builds new group objects on every read, views are rebuilt at each print; that is a limit of keying by group, and I accept it.

`IsGrouped` lives on `GroupableItemsView`, so plain ItemsViews and carousels keep the flat path, and the carousel logic needs no attention. Callers only use the public methods with a number and some text, and print through `Print`; none of those signatures move, so the session loop needs nothing new.

A test should pin the two listings above, with a selected item showing its mark inside its group. It should tap Bread in both kinds of list and check that Bread is the selected item, and tap the group line, a header label and a footer label and check that the selection does not change. It should also toggle a switch in an item shared by two groups and see, on the next print, that only that one changed. Last, a flat list printed twice should give the same text and keep its item views.

@@ -1,6 +1,7 @@
 // The example's screen: prints what the app's top page shows, numbering each element, and carries
 // out the user's touches on those elements as the Android renderers pass them to Xamarin.Forms.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -29,8 +30,8 @@
         private readonly Dictionary<char, string> _glyphs;
         /// <summary>
         /// Element numbered n sits at index n minus 1; entries are Forms elements, toolbar items,
-        /// plain header objects, or the Tab, Row and Item records for targets that are not
-        /// elements.
+        /// plain header objects, the groups of grouped lists, or the Tab, Row and Item records for
+        /// targets that are not elements.
         /// </summary>
         private readonly List<object> _elements = new List<object>();
         /// <summary>
@@ -39,11 +40,16 @@
         /// </summary>
         private readonly List<SfPopupLayout> _popups = new List<SfPopupLayout>();
         /// <summary>
-        /// Views built from item templates, per ItemsView and keyed by item, kept from one Print to
-        /// the next so that an item keeps the same view and whatever state it holds; the weak table
-        /// lets a discarded ItemsView be collected.
-        /// </summary>
-        private readonly ConditionalWeakTable<ItemsView, Dictionary<object, View>> _itemViews = new ConditionalWeakTable<ItemsView, Dictionary<object, View>>();
+        /// Views built from item, group header and group footer templates, per ItemsView, kept from
+        /// one Print to the next so that an item keeps the same view and whatever state it holds;
+        /// the weak table lets a discarded ItemsView be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<ItemsView, ItemViews> _itemViews = new ConditionalWeakTable<ItemsView, ItemViews>();
+        /// <summary>
+        /// Group header and footer views met in the latest Print. Like item views they have the
+        /// ItemsView as parent, but a tap on them selects nothing.
+        /// </summary>
+        private readonly HashSet<Element> _groupViews = new HashSet<Element>();
         private StringBuilder _text;
 
         /// <summary>
@@ -69,6 +75,7 @@
         {
             _elements.Clear();
             _popups.Clear();
+            _groupViews.Clear();
             _text = new StringBuilder();
             // The topmost modal page comes first; with no modal pages it is the main page, and
             // with no main page the result is "(no page)".
@@ -195,23 +202,63 @@
             // The templated items are the cells the ListView has built for its rows, walked in row
             // order.
             var rows = ((ITemplatedItemsView<Cell>)listView).TemplatedItems;
-            for (var i = 0; i < rows.Count; i++)
-            {
-                var cell = rows[i];
+            if (listView.IsGroupingEnabled)
+            {
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    // With grouping on, the non-generic indexer gives the group, which is a list
+                    // of templated rows itself; the generic one would give a cell for the group.
+                    var group = (ITemplatedItemsList<Cell>)((IList)rows)[i];
+                    // A group "Dairy" with the default header prints "[group] Dairy", and its rows
+                    // are indented under it.
+                    Add(group, depth, "[group]" + CellText(group.HeaderContent));
+                    WalkCell(group.HeaderContent, depth + 1);
+                    WalkRows(listView, group, i, depth + 1);
+                }
+            }
+            else
+            {
+                WalkRows(listView, rows, null, depth);
+            }
+
+            WalkHeader(listView.Footer, depth);
+        }
+
+        /// <summary>
+        /// Prints the rows of an ungrouped list, where group is null, or those of one group.
+        /// </summary>
+        private void WalkRows(ListView listView, IReadOnlyList<Cell> cells, int? group, int depth)
+        {
+            for (var i = 0; i < cells.Count; i++)
+            {
+                var cell = cells[i];
                 // A row counts as selected when its cell's binding context equals the list's
                 // SelectedItem.
                 var selected = listView.SelectedItem != null && Equals(cell.BindingContext, listView.SelectedItem) ? " (selected)" : "";
-                // A TextCell "Milk" with no detail prints "- Milk" once the trailing space is
-                // trimmed, or "- (selected) Milk" when selected.
-                Add(new Row(listView, i, cell), depth, "-" + selected + (cell is TextCell textCell ? $" {textCell.Text} {textCell.Detail}".TrimEnd() : ""));
-                if (cell is ViewCell viewCell && viewCell.View != null)
-                {
-                    Walk(viewCell.View, depth + 1);
-                }
-            }
-
-            WalkHeader(listView.Footer, depth);
-        }
+                // A TextCell "Milk" with no detail prints "- Milk", or "- (selected) Milk" when
+                // selected.
+                Add(new Row(listView, group, i, cell), depth, "-" + selected + CellText(cell));
+                WalkCell(cell, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Only a ViewCell has a view to walk; a TextCell is printed whole on its own line.
+        /// </summary>
+        private void WalkCell(Cell cell, int depth)
+        {
+            if (cell is ViewCell viewCell && viewCell.View != null)
+            {
+                Walk(viewCell.View, depth);
+            }
+        }
+
+        /// <summary>
+        /// A TextCell's text and detail with a space before each, the trailing space trimmed when
+        /// there is no detail; any other cell gives nothing.
+        /// </summary>
+        private static string CellText(Cell cell) =>
+            cell is TextCell textCell ? $" {textCell.Text} {textCell.Detail}".TrimEnd() : "";
 
         private void WalkItemsView(ItemsView itemsView, int depth)
         {
@@ -231,45 +278,77 @@
                 WalkHeader(itemsView.EmptyView, depth);
             }
 
-            // Views from the previous Print are reused for items still present; the map is
-            // replaced at the end, so views of items that disappeared are dropped.
-            var previous = _itemViews.GetOrCreateValue(itemsView);
-            var views = new Dictionary<object, View>();
+            // Views from the previous Print are reused for items still present; those not asked
+            // for during this walk are dropped by the next one.
+            var views = _itemViews.GetOrCreateValue(itemsView);
+            views.StartWalk();
+            if (itemsView is GroupableItemsView groupable && groupable.IsGrouped)
+            {
+                // With grouping on, the entries of ItemsSource are the groups, each a collection
+                // of items.
+                foreach (var group in items)
+                {
+                    WalkGroup(groupable, group, views, depth);
+                }
+            }
+            else
+            {
+                foreach (var item in items)
+                {
+                    WalkItem(itemsView, item, views.Get(itemsView, itemsView.ItemTemplate, item, item), depth);
+                }
+            }
+
+            WalkHeader(structured?.Footer, depth);
+        }
+
+        /// <summary>
+        /// Prints a "[group]" line and, indented under it, the group's header, items and footer.
+        /// </summary>
+        private void WalkGroup(GroupableItemsView itemsView, object group, ItemViews views, int depth)
+        {
+            Add(group, depth, "[group]");
+            WalkGroupEnd(itemsView, itemsView.GroupHeaderTemplate, group, GroupPart.Header, views, depth + 1);
+            var items = (group as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
             foreach (var item in items)
             {
-                if (!previous.TryGetValue(item, out var view))
-                {
-                    // A DataTemplateSelector picks a template per item; a plain template serves
-                    // every item.
-                    var template = itemsView.ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, itemsView) : itemsView.ItemTemplate;
-                    var content = template?.CreateContent();
-                    // A template may create a View or a ViewCell; anything else, or no template,
-                    // gives a Label showing the item's ToString.
-                    view = content as View ?? (content as ViewCell)?.View ?? new Label { Text = item.ToString() };
-                    view.BindingContext = item;
-                    // Setting the ItemsView as parent lets Tap and Swipe climb from anything in
-                    // the item up to its list or carousel.
-                    view.Parent = itemsView;
-                }
-
-                // Recorded even when invisible, so the view and its state survive until the item
-                // leaves the list.
-                views[item] = view;
-                if (!view.IsVisible)
-                {
-                    continue;
-                }
-
-                // Covers both single selection and multiple selection, where the item only has to
-                // be among SelectedItems.
-                var selected = itemsView is SelectableItemsView selectable && (Equals(selectable.SelectedItem, item) || selectable.SelectedItems?.Contains(item) == true);
-                Add(new Item(itemsView, item), depth, selected ? "- (selected)" : "-");
-                Walk(view, depth + 1);
-            }
-
-            // Stores only the views of the items walked this time.
-            _itemViews.AddOrUpdate(itemsView, views);
-            WalkHeader(structured?.Footer, depth);
+                // The group is part of the key, so an item that is in two groups has a view in
+                // each.
+                var view = views.Get(itemsView, itemsView.ItemTemplate, item, new GroupSlot(group, GroupPart.Item, item));
+                WalkItem(itemsView, item, view, depth + 1);
+            }
+
+            WalkGroupEnd(itemsView, itemsView.GroupFooterTemplate, group, GroupPart.Footer, views, depth + 1);
+        }
+
+        /// <summary>
+        /// Walks the header or footer of a group; without a template the list shows none, and
+        /// nothing is printed.
+        /// </summary>
+        private void WalkGroupEnd(ItemsView itemsView, DataTemplate template, object group, GroupPart part, ItemViews views, int depth)
+        {
+            if (template == null)
+            {
+                return;
+            }
+
+            var view = views.Get(itemsView, template, group, new GroupSlot(group, part, group));
+            _groupViews.Add(view);
+            Walk(view, depth);
+        }
+
+        private void WalkItem(ItemsView itemsView, object item, View view, int depth)
+        {
+            if (!view.IsVisible)
+            {
+                return;
+            }
+
+            // Covers both single selection and multiple selection, where the item only has to be
+            // among SelectedItems.
+            var selected = itemsView is SelectableItemsView selectable && (Equals(selectable.SelectedItem, item) || selectable.SelectedItems?.Contains(item) == true);
+            Add(new Item(itemsView, item), depth, selected ? "- (selected)" : "-");
+            Walk(view, depth + 1);
         }
 
         /// <summary>
@@ -413,8 +492,7 @@
                     tab.Pages.CurrentPage = tab.Page;
                     return null;
                 case Row row:
-                    // Raises the ListView's tap for that row index and cell.
-                    row.ListView.NotifyRowTapped(row.Index, row.Cell);
+                    row.Tap();
                     return null;
                 case Item item:
                     return Select(item);
@@ -454,9 +532,10 @@
                     return null;
                 }
 
-                // An item view built by WalkItemsView has its ItemsView as parent, so a tap
-                // anywhere in the item selects that item through its binding context.
-                if (element.Parent is ItemsView itemsView)
+                // An item's view has its ItemsView as parent, so a tap anywhere in the item
+                // selects that item through its binding context. A group's header or footer has
+                // the same parent but is bound to the group, which cannot be selected.
+                if (element.Parent is ItemsView itemsView && !_groupViews.Contains(element))
                 {
                     return Select(new Item(itemsView, element.BindingContext));
                 }
@@ -466,7 +545,7 @@
                 var row = _elements.OfType<Row>().FirstOrDefault(x => x.Cell == element.Parent);
                 if (row != null)
                 {
-                    row.ListView.NotifyRowTapped(row.Index, row.Cell);
+                    row.Tap();
                     return null;
                 }
             }
@@ -646,14 +725,90 @@
         private sealed record Tab(MultiPage<Page> Pages, Page Page);
 
         /// <summary>
-        /// Numbered target for a ListView row: the list, the row's index and its cell, as
-        /// NotifyRowTapped takes them.
-        /// </summary>
-        private sealed record Row(ListView ListView, int Index, Cell Cell);
+        /// Numbered target for a ListView row: the list, the index of the row's group (null when
+        /// the list is not grouped), the row's index in the group or list, and its cell.
+        /// </summary>
+        private sealed record Row(ListView ListView, int? Group, int Index, Cell Cell)
+        {
+            /// <summary>
+            /// Raises the ListView's tap for this row. In a grouped list a single index would
+            /// count the group headers too, so the group and the index in it are passed instead.
+            /// </summary>
+            public void Tap()
+            {
+                if (Group is int group)
+                {
+                    ListView.NotifyRowTapped(group, Index, Cell);
+                }
+                else
+                {
+                    ListView.NotifyRowTapped(Index, Cell);
+                }
+            }
+        }
 
         /// <summary>
         /// Numbered target for an item of an ItemsView: the view and the item from its ItemsSource.
         /// </summary>
         private sealed record Item(ItemsView View, object Value);
+
+        private enum GroupPart
+        {
+            Header,
+            Item,
+            Footer
+        }
+
+        /// <summary>
+        /// Key of a view inside a group: the group, the part of it the view belongs to, and the
+        /// object the view is bound to.
+        /// </summary>
+        private sealed record GroupSlot(object Group, GroupPart Part, object Value);
+
+        /// <summary>
+        /// The templated views of one ItemsView. An ungrouped item is its own key; views inside
+        /// groups are keyed by GroupSlot.
+        /// </summary>
+        private sealed class ItemViews
+        {
+            private Dictionary<object, View> _previous = new Dictionary<object, View>();
+            private Dictionary<object, View> _current = new Dictionary<object, View>();
+
+            /// <summary>
+            /// Makes the views of the last walk the ones to reuse, and forgets those that the last
+            /// walk did not ask for.
+            /// </summary>
+            public void StartWalk()
+            {
+                _previous = _current;
+                _current = new Dictionary<object, View>();
+            }
+
+            /// <summary>
+            /// Gives the view the last walk had under the key, or builds one from the template and
+            /// binds it to the item. The view is recorded even when it is invisible, so it and its
+            /// state survive until the item leaves the list.
+            /// </summary>
+            public View Get(ItemsView itemsView, DataTemplate template, object item, object key)
+            {
+                if (!_previous.TryGetValue(key, out var view))
+                {
+                    // A DataTemplateSelector picks a template per item; a plain template serves
+                    // every item.
+                    var selected = template is DataTemplateSelector selector ? selector.SelectTemplate(item, itemsView) : template;
+                    var content = selected?.CreateContent();
+                    // A template may create a View or a ViewCell; anything else, or no template,
+                    // gives a Label showing the item's ToString.
+                    view = content as View ?? (content as ViewCell)?.View ?? new Label { Text = item.ToString() };
+                    view.BindingContext = item;
+                    // Setting the ItemsView as parent lets Tap and Swipe climb from anything in
+                    // the view up to its list or carousel.
+                    view.Parent = itemsView;
+                }
+
+                _current[key] = view;
+                return view;
+            }
+        }
     }
 }
